GetUsers can only return the complete user list, so anyone looking for one person has to fetch everyone and sift through it. Let GetUsers also accept search text and return users whose email or name contains it, ignoring case and surrounding spaces. Blank text should return everyone. The existing parameterless call must keep working unchanged.

Today GetUsers takes no argument and hands back whatever the cache holds under the single key "GetUsers": every stored user mapped to a UserDTO. There is no way to narrow that, so a screen that wants one person gets the whole set and must repeat the same matching itself. The mapped list already carries Email and Name, which are the two things someone searching for a person is likely to type.

I build the search on top of the parameterless GetUsers rather than giving it its own cached entry. Keying the cache by search text would create an entry for every distinct string typed, while filtering the already cached list costs only an in-memory pass and sees the same data as the full listing. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is. System.Linq has to be imported for the filter.

Take two users, one with email anna@example.com and name "Anna Berg", the other with a null email and name "Joanna Lind". At present both always come back. With " ANNA " the text is trimmed and compared with OrdinalIgnoreCase, so both still match, the second through the name alone. With "berg" only the first is returned. A null Email or Name makes the null-conditional IndexOf yield null, and null >= 0 is false, so that field simply does not match instead of throwing. Null, empty or whitespace-only text returns the full list, which suits a search box that has been cleared.

The filtered result is materialised with ToList, so it is a separate list and the cached one is left untouched. Tests should pin down a match by email only, a match by name only, differing case, padded text, a null email, text that matches nobody giving an empty result, and a blank search returning the same users as the parameterless call.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using Microsoft.Extensions.Options;
 using Belrofen.Common;
@@ -57,6 +58,25 @@
             return CacheGetOrAdd("GetUsers", () => _mapper.Map<IEnumerable<UserDTO>>(UsersData?.GetUsers()));
         }
 
+        /// <summary>
+        /// Returns the users whose email or name contains the search text, ignoring case and
+        /// surrounding spaces. Blank text returns all users. Filters the cached list.
+        /// </summary>
+        public IEnumerable<UserDTO> GetUsers(string search)
+        {
+            var users = GetUsers();
+
+            if (string.IsNullOrWhiteSpace(search)) return users;
+
+            var term = search.Trim();
+
+            // A missing email or name yields null here, which compares as no match.
+            return users
+                .Where(user => user.Email?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                    || user.Name?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
         public UserDTO AuthenticateUser(AuthenticateRequest authenticateRequest)
         {
             if (authenticateRequest == null) throw new ArgumentNullException(nameof(authenticateRequest));
